The naval mine's idle/armed lifecycle is hard to follow. Whether the mine is counting down is decided by several separate sign checks on the timer, some written as `<= 0` and some as `> 0`. The glow code and the detect-and-count-down code each sit in one long block. The kill branch in GetHit repeats the HP test it has just failed. I want the mine's states (idle pulse, armed flash, detection, countdown, shot-down reward, explosion) to read as distinct named steps. Behaviour must stay exactly as it is: same timing, same sound, same rewards and explosion.

The mine has two states, and neither has a name. Above zero, m_fTimer means the mine is armed and counting down. At zero or below, it means idle. The doc comment on the field says so. The code then spells the decision three different ways. Update branches on `m_fTimer <= 0` for the idle glow. FixedUpdate folds `m_fTimer <= 0` into a long detection condition together with the player checks. After that it tests `m_fTimer > 0` to decide whether to tick, and tests `m_fTimer <= 0` again inside to decide whether to explode. Each is correct, but a reader has to translate every comparison back into "armed" or "idle", and a future edit could easily flip one of them.

My first step is a private `Is_Armed` property, `m_fTimer > 0`, placed next to the field it reads. Every idle/armed decision then goes through it. An idle check becomes `!Is_Armed`. For any ordinary float this is the same as `m_fTimer <= 0`. The only value where `!(x > 0)` and `x <= 0` differ is NaN, and the timer only ever holds 0, CountDown or CountDown minus fixed steps. The two forms therefore agree for every value an inspector setting can sensibly give.

Update is a guard followed by two unrelated glow routines. I split them into `Pulse_Idle` and `Flash_Armed`, each taking the frame delta. Update then only picks which one runs. Pulse_Idle keeps `m_fRadian += dt * FlashSpeed` and the `Mathf.Abs(Mathf.Sin(...))` lerp from Dark to Bright. Flash_Armed keeps the factor of 20 and the comparison against DarkPart. The inner if/else that assigned either Dark or Active_Color collapses to a single conditional expression, because both arms only set `m_Glow.color`. The frozen/paused guard stays in Update, so neither helper ever runs while the mine is frozen or paused, the same as today. Both existing comments move with the code they describe and stay true.

Here is a concrete idle frame. FlashSpeed is 1, and m_fRadian reaches π/2 after the increment. Today `Mathf.Abs(Mathf.Sin(π/2))` is 1, so the glow is Bright. Pulse_Idle computes the same increment and the same lerp, so it also gives Bright. Now an armed frame with DarkPart 0.5 and a sine of 0.7. Today the color is Dark because 0.7 > 0.5. The conditional picks Dark for the same reason. With a sine of 0.3, both versions pick Active_Color.

FixedUpdate mixes three concerns: is the player close enough, start the countdown, and advance the countdown. I give each its own method. `Player_In_Range` keeps the original test order: the player is not null, then `HP > 0`, then the squared distance from the player to the mine compared with `<=` against Detect_Range. It returns false whenever the player is missing or dead. I keep the positive form `HP > 0` rather than writing a negated early return, so the condition reads exactly as it does now. `Arm` sets m_fTimer to CountDown and starts the audio only if it is not already playing. `Tick_CountDown` subtracts the step and calls Exp once the mine is no longer armed.

The order inside FixedUpdate must not change. Today, detection runs first and then the tick block runs in the same fixed step. A mine that arms on this step therefore already loses one fixedDeltaTime. The new body does the same: `if (!Is_Armed && Player_In_Range()) Arm();` comes first, then `if (Is_Armed) Tick_CountDown(Time.fixedDeltaTime);`. I check `!Is_Armed` before Player_In_Range. The original checked the timer last, but every operand only reads state, so changing the short-circuit order has no visible effect. It only skips the distance math for a mine that is already armed.

Here is an example. The player stands at an offset of (60, 80) from the mine and Detect_Range is 10000. The squared distance is 3600 + 6400 = 10000, which passes `<=`. Today the timer becomes CountDown, the sound starts, and the same step subtracts fixedDeltaTime. Under the new shape Player_In_Range returns true, Arm sets the same timer and starts the same sound, and Tick_CountDown subtracts the same step. At an offset of (60, 81) the squared distance is 10161. Neither version arms.

The end of the countdown is the other boundary. Suppose m_fTimer is 0.01 and fixedDeltaTime is 0.02. Today the timer drops to -0.01, the inner `<= 0` holds, and Exp runs. In Tick_CountDown the timer drops to -0.01 as well, Is_Armed is false, and Exp runs. If the timer lands exactly on 0, the mine counts as idle in both versions and explodes. Exp despawns the mine through Base_Despawn, and the pool respawn path in When_Spawned resets m_fTimer to 0. The no-restart guarantee in the field comment therefore still holds: detection only runs while `!Is_Armed`.

One odd setting deserves a note. If CountDown is zero or negative, Arm leaves the timer non-positive, the tick never runs, and the mine re-arms on every fixed step without exploding. That is what the current code does too, and I keep it. This is a pure restructuring, not a behaviour change.

GetHit tests `m_iHP > 0` and then `else if (m_iHP <= 0)`. m_iHP is probably an integer, given its prefix. For an integer the second test is the exact complement of the first, so a plain `else` says the same thing without making the reader double-check the bounds. The four reward calls (Kill_Some_One with the mine enemy type, Add_Score, Add_Amp, SpawnOre) move into a `Give_Kill_Reward` method placed after Exp. The shot-down branch then reads as "reward, then explode", and the countdown branch reads as "explode" alone. The comment about an expired countdown giving no score, ore or kill credit moves into Tick_CountDown and now names the method that hands those out. The call order stays the same, with rewards before Exp, so the score popup still uses the mine's position before it despawns.

I considered a different approach for the glow. One routine could take a speed factor of 1 or 20. But the two states do not differ only in speed. One lerps smoothly and the other switches on a threshold, so a shared routine would need its own branch inside and would save nothing. I also considered turning the timer into an explicit enum state. I rejected that because the timer already carries exactly the state the mine needs, and a second field would have to be kept in sync in When_Spawned, Arm and the tick. Deriving the property from the timer keeps one source of truth.

Nothing public changes. When_Spawned, GetHit, Update and FixedUpdate keep their signatures and overrides. All new members are private. The serialized fields the prefab sets up are untouched. Spawning the mine through the enemy pool and reading the component back works as before.

A test should pin down the lifecycle this restructuring touches. A freshly spawned mine reports idle and is silent. Placing the player at exactly the square root of Detect_Range from the mine arms it on the next fixed step, and one unit farther out does not. A countdown that runs out despawns the mine without a kill being recorded. Reducing HP to zero through GetHit records exactly one mine kill and then despawns it.

@@ -32,6 +32,14 @@
     float m_fRadian = 0f;
     SpriteRenderer m_Glow;
 
+    /// <summary>
+    /// True while the countdown runs. Every idle/armed decision goes through this.
+    /// </summary>
+    bool Is_Armed
+    {
+        get { return m_fTimer > 0; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -53,29 +61,32 @@
         {
             return;
         }
-        if (m_fTimer <= 0)
+        if (Is_Armed)
         {
-            m_fRadian += Time.deltaTime * FlashSpeed;
-            // The absolute value of the sine makes the glow pulse from Dark to Bright and back
-            // twice per cycle of m_fRadian.
-            float lerp = Mathf.Abs(Mathf.Sin(m_fRadian));
-            m_Glow.color = Color.Lerp(Dark, Bright, lerp);
+            Flash_Armed(Time.deltaTime);
         }
         else
         {
-            m_fRadian += Time.deltaTime * FlashSpeed * 20;
-            // Once armed, the flashing runs 20 times faster. The glow is Dark while the sine is
-            // above DarkPart. For example, DarkPart 0.5 leaves it dark for one third of each
-            // cycle.
-            if (Mathf.Sin(m_fRadian) > DarkPart)
-            {
-                m_Glow.color = Dark;
-            }
-            else
-            {
-                m_Glow.color = Active_Color;
-            }
+            Pulse_Idle(Time.deltaTime);
         }
+    }
+
+    void Pulse_Idle(float dt)
+    {
+        m_fRadian += dt * FlashSpeed;
+        // The absolute value of the sine makes the glow pulse from Dark to Bright and back
+        // twice per cycle of m_fRadian.
+        float lerp = Mathf.Abs(Mathf.Sin(m_fRadian));
+        m_Glow.color = Color.Lerp(Dark, Bright, lerp);
+    }
+
+    void Flash_Armed(float dt)
+    {
+        m_fRadian += dt * FlashSpeed * 20;
+        // Once armed, the flashing runs 20 times faster. The glow is Dark while the sine is
+        // above DarkPart. For example, DarkPart 0.5 leaves it dark for one third of each
+        // cycle.
+        m_Glow.color = Mathf.Sin(m_fRadian) > DarkPart ? Dark : Active_Color;
     }
 
     protected override void FixedUpdate()
@@ -86,30 +97,47 @@
             return;
         }
 
-        if (cWB_GM.WB_GM_Instance.Player != null && cWB_GM.WB_GM_Instance.Player.HP > 0 && m_fTimer <= 0)
+        if (!Is_Armed && Player_In_Range())
+        {
+            Arm();
+        }
+
+        if (Is_Armed)
+        {
+            Tick_CountDown(Time.fixedDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// True when the living player is within the trigger radius (Detect_Range is squared).
+    /// </summary>
+    bool Player_In_Range()
+    {
+        if (cWB_GM.WB_GM_Instance.Player != null && cWB_GM.WB_GM_Instance.Player.HP > 0)
         {
             Vector2 dis = cWB_GM.WB_GM_Instance.Player.transform.position - transform.position;
-            float dis_squ = dis.sqrMagnitude;
-            if (dis_squ <= Detect_Range)
-            {
-                m_fTimer = CountDown;
-                if (!audio.isPlaying)
-                {
-                    audio.Play();
-                }
-                
-            }
+            return dis.sqrMagnitude <= Detect_Range;
         }
+        return false;
+    }
 
-        if (m_fTimer > 0)
+    void Arm()
+    {
+        m_fTimer = CountDown;
+        if (!audio.isPlaying)
         {
-            m_fTimer -= Time.fixedDeltaTime;
-            if (m_fTimer <= 0)
-            {
-                // A mine whose countdown runs out explodes without giving score, ore or kill
-                // credit, since those are given only in GetHit.
-                Exp();
-            }
+            audio.Play();
+        }
+    }
+
+    void Tick_CountDown(float dt)
+    {
+        m_fTimer -= dt;
+        if (!Is_Armed)
+        {
+            // A mine whose countdown runs out explodes without giving score, ore or kill
+            // credit, since those are given only in Give_Kill_Reward, which GetHit calls.
+            Exp();
         }
     }
 
@@ -122,12 +150,9 @@
         {
             Set_To_Hit_Color();
         }
-        else if (m_iHP <= 0)
+        else
         {
-            cWB_GM.WB_GM_Instance.Kill_Some_One(cWB_GM.EnemyType.mine);
-            cWB_GM.WB_GM_Instance.Add_Score(Score, transform.position);
-            cWB_GM.WB_GM_Instance.Add_Amp(Amp);
-            cWB_GM.WB_GM_Instance.SpawnOre(transform.position, Ore, HeartChance);
+            Give_Kill_Reward();
             Exp();
         }
 
@@ -150,6 +175,17 @@
         Base_Despawn();
     }
 
+    /// <summary>
+    /// Kill credit, score, amp and ore for shooting the mine down.
+    /// </summary>
+    void Give_Kill_Reward()
+    {
+        cWB_GM.WB_GM_Instance.Kill_Some_One(cWB_GM.EnemyType.mine);
+        cWB_GM.WB_GM_Instance.Add_Score(Score, transform.position);
+        cWB_GM.WB_GM_Instance.Add_Amp(Amp);
+        cWB_GM.WB_GM_Instance.SpawnOre(transform.position, Ore, HeartChance);
+    }
+
 
 
 
